The credits roll on the credits screen behaves badly. It scrolls faster than its comment claims. After the last name has gone it keeps "rolling" invisibly for well over a minute and then stops for good, so anyone who stays on the screen sees an empty panel forever. There is also a blank wait before the first name appears.

The roll should move at a steady, frame-independent speed and begin right at the bottom edge of the panel. It should restart shortly after the last name leaves. A player who holds the screen or mouse button down should be able to fast-forward it.

Today the rolling lives entirely inside `OnGUI`. While `m_curTopY` is above -1500, each `OnGUI` call subtracts `Time.deltaTime*10` from it and then draws every name at `m_curTopY+50*i`, clipped to `CLIP_RECT`. Once the value passes -1500, the whole drawing block is skipped and the names are never drawn again.

The first problem is where the advance happens. Unity calls `OnGUI` several times per frame: at least once for layout and once for repaint, plus once per input event. `Time.deltaTime` is the same for all of those calls, so the position moves two or more times per frame. The real speed is therefore at least double the 10 units per second the comment promises, and it jumps whenever the mouse moves. The scroll step belongs in `Update`, which runs exactly once per frame and is already overridden here, although today it only calls `base.Update()`.

The second problem is the fixed -1500 bound, which has nothing to do with the content. The clip region spans y 160 to 580. The lowest name is index 13, with height 44, so its bottom sits at `m_curTopY+650+44`. It leaves the clip as soon as `m_curTopY` drops below -534. Between -534 and -1500 nothing is visible, which is roughly 96 seconds at the nominal speed. After that the screen stays empty for good.

The start is off too. `m_curTopY` begins at 640, but nothing below 580 is drawn, so the panel is empty for the first 6 seconds.

I want the roll to follow its content. The start becomes the bottom edge of the clip, `CLIP_RECT.y+CLIP_RECT.height`. The end becomes the moment the bottom of the whole name column rises above `CLIP_RECT.y`. After a short rest the roll returns to the start. `CLIP_RECT` is an instance field, so a field initializer cannot use it to seed `m_curTopY`. I therefore put the reset in a small `ResetRoll()` that `Start` calls. The loop calls the same method, so the first pass and every later pass begin from an identical state, including a cleared rest timer.

The height of the column comes from the `m_nameRCs` table. For each name I take the spacing times its index plus its own height, and keep the largest value. The last entry happens to give it here: 650+44=694, against 644 for index 12 and 598 for index 11. I still take the maximum rather than trusting the last entry, so reordering or adding names cannot cut a tall one off early. The 50-unit spacing and the speeds become named constants next to `CLIP_RECT`. The layout code in `OnGUI` and the end test in `UpdateRoll` then share the same `ROLL_GAP`, and the comment about stacking by array order stays true.

For fast-forwarding, the code could suggest a button drawn through `UIUtil`. That would add another control to a screen whose layout is built from texture atlases I do not want to touch. Holding the primary button is simpler. `Input.GetMouseButton(0)` comes from UnityEngine, which the file already uses, and on touch devices Unity maps the first touch to it by default. While it is held, the speed rises from `ROLL_SPEED` (10) to `ROLL_FAST_SPEED` (60). Pressing the back button also counts as holding, but that press leaves the scene right away, so it does no harm. I do not try to limit the hold to the clip area. Mapping `Input.mousePosition` into the 4G coordinate space would depend on how `UIUtil` scales, and I would still have to check that.

`OnGUI` becomes purely drawing. The guard on -1500 goes away and the loop always runs. `DrawWithinClipRectVert` already returns early for names wholly above or below the clip, so looping over 14 rectangles in every GUI pass costs little. The stale comment about 214 seconds goes, replaced by one saying where the roll advances. The flooring of the y value, and the reason for it, stay as they are.

Now the edge cases. On the very first frame the top name sits at exactly y 580. The out-of-range test uses a strict `_y>` comparison, so the name is not skipped. Instead the bottom trim reduces its source height to zero, and drawing a zero-height rectangle is harmless. From the next frame on, it grows in one pixel at a time. If the game sets `Time.timeScale` to 0 for a pause, `Time.deltaTime` is 0, so both the roll and the rest timer freeze, which is what a pause should do. The rest check comes before the advance. The roll therefore overshoots the end by at most one frame's step, even with a long frame or while fast-forwarding.

A worked example at normal speed. Under the present code, the first name shows after 6 seconds. The last name is gone when the top passes -534, then 96 more empty seconds follow, and after that nothing ever again. All of this runs at least twice as fast in practice, because of the repeated `OnGUI` calls. Under the new code, the first name enters immediately and the last leaves when the top passes -534, which takes (580+534)/10, about 111 seconds. After 2 seconds of rest the roll restarts at 580. Holding the button shortens a pass to about 18.6 seconds.

Nothing else in the program needs to change. The scene is still created as `jsScnCredits` under the name "scnCredits", and the overridden method signatures stay as they are. A test should confirm three things. First, that `m_curTopY` changes by exactly `deltaTime*10` per `Update`, however many GUI events fire. Second, that after the top passes -534 it waits `ROLL_REST` seconds and then returns to 580. Third, that holding the button multiplies the step by six.

@@ -8,6 +8,10 @@
 {
 	//-----------------------------------------------------------------
 	private Rect CLIP_RECT=new Rect(450,160,510,420);		//clipping region for rolling title
+	private const float ROLL_SPEED=10f;			//rolling speed in units per second
+	private const float ROLL_FAST_SPEED=60f;		//rolling speed while the screen is held down
+	private const float ROLL_GAP=50f;			//vertical distance between two names
+	private const float ROLL_REST=2f;			//seconds to wait after the last name before rolling again
 	//----- resources --------
 	private Texture2D 	m_txImgset1;
 	private Texture2D 	m_txImgset2;		//for the peole names in credits image
@@ -15,7 +19,8 @@
 	private AudioSource m_bgm;
 
 	//for rolling 
-	private float 	m_curTopY=640;					//topY of rolling words
+	private float 	m_curTopY;					//topY of rolling words, set by ResetRoll()
+	private float 	m_restTimer=0;				//time spent waiting after the last name left
 	private Rect[]  m_nameRCs=new Rect[] {
 		new Rect( 14, 2,262, 46), new Rect(301, 8,187, 42),
 		new Rect( 14,56,260, 46), new Rect(304,56,175, 47), 
@@ -40,12 +45,44 @@
 		m_bgm=GameObject.Find("Main Camera").audio; // for play sound on pause
 		m_bgm.ignoreListenerVolume=true;
 		if (GameSetting.bMusicOn) m_bgm.Play();
+
+		ResetRoll();
 	}
 	
 	// Update is called once per frame
 	public override void Update()
 	{
 		base.Update();
+		UpdateRoll(Time.deltaTime);
+	}
+
+	//put the names back just below the clip region, ready to roll in
+	private void ResetRoll()
+	{
+		m_curTopY=CLIP_RECT.y+CLIP_RECT.height;
+		m_restTimer=0;
+	}
+
+	//height of the whole column of names, from the top of the first to the bottom of the lowest
+	private float RollHeight()
+	{
+		float h=0;
+		for (int i=0; i<m_nameRCs.Length; ++i) 
+			h=Mathf.Max(h,ROLL_GAP*i+m_nameRCs[i].height);
+		return h;
+	}
+
+	//advance the rolling once per frame; restart it after all names have left the clip region
+	private void UpdateRoll(float _dt)
+	{
+		if (m_curTopY+RollHeight()<CLIP_RECT.y)
+		{
+			m_restTimer+=_dt;
+			if (m_restTimer>=ROLL_REST) ResetRoll();
+			return;
+		}
+		float speed=Input.GetMouseButton(0) ? ROLL_FAST_SPEED : ROLL_SPEED;	//hold to fast-forward
+		m_curTopY-=_dt*speed;
 	}
 
 	//Draw GUI for the credits screen
@@ -59,22 +96,16 @@
 		if (UIUtil.ButtonAs4G(28, 526, GD.Lang()+"btnBack",GD.Lang()+"btnBackD")) 
 		{ Util.PlaySound("sfxBtnDown",false);LoadLevel("scnStation"); }
 
-		//draw credit names
-		if (m_curTopY>-1500)
+		//draw credit names; the rolling itself is advanced once per frame in Update()
+		for (int i=0; i<m_nameRCs.Length; ++i) 
 		{
-			// Scrolls upward at 10 units per second; rolling stops once the top passes -1500, so
-			// names start at 640 and move 2140 units in about 214 seconds.
-			m_curTopY-=Time.deltaTime*10; //adjust the speed here
-        	for (int i=0; i<m_nameRCs.Length; ++i) 
-			{
-				float fx=700-m_nameRCs[i].width/2;
-				// Names are stacked 50 units apart in array order, not by their source rectangle
-				// positions.
-				float fy=m_curTopY+50*i;
+			float fx=700-m_nameRCs[i].width/2;
+			// Names are stacked ROLL_GAP units apart in array order, not by their source rectangle
+			// positions.
+			float fy=m_curTopY+ROLL_GAP*i;
 
-				// Y is floored so the clipped source rectangle lines up on whole pixels.
-				DrawWithinClipRectVert(fx,Mathf.FloorToInt(fy),m_txImgset2,m_nameRCs[i],CLIP_RECT);
-			}
+			// Y is floored so the clipped source rectangle lines up on whole pixels.
+			DrawWithinClipRectVert(fx,Mathf.FloorToInt(fy),m_txImgset2,m_nameRCs[i],CLIP_RECT);
 		}
 	}
 	//draw a visible part of the source in clip rect vertically
